The sector bootstrap tests only compare column obstacles with the expected geometry for the first gate. The other two gates, which have a different caliber and other rotations, could get misplaced columns and nothing would fail. The total of six would also accept an uneven split between gates. The placement comparison depends on sorting by X, which can mismatch a correct pair, and the sandbox test never looks for columns. Every gate should be verified to have exactly its own two columns in the right places, whatever their orientation, and a config without a sector should yield none.

The placement test, SectorInit_GateColumns_FlankGapSymmetrically, takes JumpPoints![0] and stops there. That gate is caliber S at 180 degrees. The jump-point test asserts that the other gates are caliber M, and gate 2 is at 300 degrees. Since GateGeometry.ColumnCenter takes position, rotation and caliber, the one gate under test exercises a single combination of those inputs, and the two M gates are never compared with anything.

The other column test does not fill the gap. It asserts that columns.Length is 6 and explains this as three gates times two columns, but a total says nothing about distribution. With a 4 + 1 + 1 split it still sees 6 and passes. If both M gates got columns at offsets meant for caliber S, the total would again be 6 and the first gate would still be right, so both tests would stay green on a broken sector.

The comparison itself has a logic flaw too. It sorts the actual and expected centres by X and compares them index by index. That works only when X separates the two columns. If the pair is offset along Y, the X values are equal or differ only by rounding, and the sort no longer tells which column is which. LINQ's OrderBy is stable, so on a tie the actual order falls back to whatever the context returned, while the expected order is always left then right.

Take expected centres (0, 100) and (0, -100), with the context returning (0, -100) first. Under the present lines neither array moves, index 0 compares Y of -100 with 100, and a correct placement fails by 200 m against a 0.01 m tolerance. With rounding noise in X the result turns on the last bit. Matching each expected centre to its closest actual column gives (0, 100) for the first and (0, -100) for the second, and both comparisons pass. That holds at any rotation, which matters once gates other than the first are covered.

Sorting by X and then by Y is the obvious smaller remedy, but it only helps when the X values are exactly equal. A difference in the last digit would still decide the order before Y is consulted. Closest-match pairing has no such threshold. It could in principle let both expected centres pick the same column if those centres coincided, but the free-gap check that follows, described in the comment as centre distance minus two collision radii, would then reject the pair. I keep the 0.01 m tolerance on each coordinate exactly as it is.

The 1,000 m search radius is the next thing to go. It relies on the columns of a gate lying within that distance and on all others lying beyond it. That evidently suits the first gate, but I would rather not assume it for caliber M, whose offset is probably larger. Assigning each column to its nearest gate needs no number: a column 1,200 m from its own gate and 20 km from the next is missed today and counted correctly afterwards. The condition uses less-than-or-equal so that a gate always qualifies against itself. A column exactly equidistant from two gates would count for both, and that shows up as a wrong count rather than passing silently.

For covering all gates I prefer three NUnit test cases by index to a loop inside the body. A failure then names the gate at once, and a mistake at one gate does not hide the state of the next. It also avoids a loop that would pass vacuously on an empty list, because indexing into a missing gate throws. If the location ever gains or loses a gate, the fixed total of 6 in the other column test fails first and points at what needs updating.

The count test does get a loop, since all it needs is a count of 2 for each gate alongside the total. Both tests then ask the same question, which columns belong to this gate, so that selection belongs in one private helper next to GateColumns. On the 4 + 1 + 1 example, the total of 6 still passes but the per-gate check reports 4 where it wants 2.

The sandbox test has a related hole. Its comment promises that Initialize creates nothing at all when Sector is null, yet the zero counts end with Decoration and never include gate columns. Columns carry no JumpPoint component, so a stray one would slip past that list. One more zero assertion through GateColumns makes the promise true.

Some comments need to follow. The jump-point test says that gate 1's caliber feeds GateGeometry in the placement test, and the placement test's own summary speaks of gate 1 only; both become false and have to describe every gate. No existing expectation is weakened. The new cases do rest on the M gates being placed correctly today, which is probably so but has to be confirmed by running the fixture.

@@ -234,8 +234,8 @@
             Assert.That(jp1.DestinationJumpPointIdOrNull, Is.EqualTo(1));
             // The three rotations, 180, 300 and 60 degrees, are spaced evenly 120 degrees apart.
             Assert.That(jp1.Rotation_deg, Is.EqualTo(180f).Within(1e-2f));
-            // Gate 1 is caliber S and the other two are M; gate 1's caliber feeds GateGeometry in
-            // the column-placement test below.
+            // Gate 1 is caliber S and the other two are M; each gate's caliber feeds GateGeometry
+            // in the column-placement test below.
             Assert.That(jp1.Caliber, Is.EqualTo(GateCaliber.S));
             Assert.That(jp1.Condition, Is.EqualTo(GateCondition.operational));
 
@@ -325,6 +325,9 @@
             Assert.That(_context.GetEntities(GameMatcher.AbandonedPlatform).Length, Is.EqualTo(0));
             Assert.That(_context.GetEntities(GameMatcher.JumpPoint).Length, Is.EqualTo(0));
             Assert.That(_context.GetEntities(GameMatcher.Decoration).Length, Is.EqualTo(0));
+            // Columns carry no JumpPoint component, so the zero jump-point count above does not
+            // cover them.
+            Assert.That(GateColumns().Length, Is.EqualTo(0));
         }
 
         // ============================================================
@@ -395,6 +398,17 @@
             => _context.GetEntities(GameMatcher.ShipConfig).Where(e => e.shipConfig.Config.Classification.Type == "gate_column").ToArray();
 
         /// <summary>
+        /// Centres of the columns that lie closer to <paramref name="gate"/> than to any other gate
+        /// of the sector. Choosing by nearest gate needs no search radius, so it works for every
+        /// caliber.
+        /// </summary>
+        private Vector2[] ColumnCentersNearestTo(JumpPointData gate, LocationConfig config)
+            => GateColumns().Select(c => c.transform2D.Position)
+                .Where(p => config.Sector!.JumpPoints!.All(
+                    g => (p - gate.Position).Magnitude <= (p - g.Position).Magnitude))
+                .ToArray();
+
+        /// <summary>
         /// Each gate must get two separate column entities, found by ShipConfig type "gate_column"
         /// through the GateColumns helper; three gates give six, one body per column rather than a
         /// single enclosing shape.
@@ -408,6 +422,14 @@
 
             GameEntity[] columns = GateColumns();
             Assert.That(columns.Length, Is.EqualTo(6), "3 ворот Перекрёстка × 2 колонны (per-column, не огибающая).");
+            // The total alone would also accept an uneven split such as 4 + 1 + 1, so every gate
+            // is checked for its own pair.
+            foreach (JumpPointData gate in config.Sector!.JumpPoints!)
+            {
+                Assert.That(ColumnCentersNearestTo(gate, config).Length, Is.EqualTo(2),
+                    $"Ворота ({gate.Caliber}, {gate.Rotation_deg}°) должны иметь ровно 2 колонны.");
+            }
+
             foreach (GameEntity c in columns)
             {
                 // Columns get the same immovable-body component set as stations and decorations.
@@ -424,37 +446,37 @@
         }
 
         /// <summary>
-        /// Gate 1's columns are compared with positions computed by GateGeometry from the same gate
-        /// data, so this test follows changes to the geometry formulas instead of pinning
-        /// coordinates.
-        /// </summary>
-        [Test]
-        public void SectorInit_GateColumns_FlankGapSymmetrically()
-        {
-            LocationConfig config = WorldContentTestData.LoadPerekrestok();
-            SectorInitializationSystem.Initialize(_context, config);
-
-            // У ворот №1 ждём ровно две колонны по обе стороны оси.
-            JumpPointData gate = config.Sector!.JumpPoints![0]; // ворота №1, калибр S
+        /// Each gate's columns are compared with positions computed by GateGeometry from the same
+        /// gate data, so this test follows changes to the geometry formulas instead of pinning
+        /// coordinates. There is one case per gate, so both calibers and all three rotations are
+        /// covered.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void SectorInit_GateColumns_FlankGapSymmetrically(int gateIndex)
+        {
+            LocationConfig config = WorldContentTestData.LoadPerekrestok();
+            SectorInitializationSystem.Initialize(_context, config);
+
+            // У каждых ворот ждём ровно две колонны по обе стороны оси.
+            JumpPointData gate = config.Sector!.JumpPoints![gateIndex];
             // Side values -1 and +1 select the two columns on opposite sides of the gate axis,
             // computed from the gate's position, rotation and caliber.
             Vector2 left = GateGeometry.ColumnCenter(gate.Position, gate.Rotation_deg, gate.Caliber, -1);
             Vector2 right = GateGeometry.ColumnCenter(gate.Position, gate.Rotation_deg, gate.Caliber, +1);
-            // Columns within 1,000 m of gate 1 are taken as its pair; this relies on every other
-            // gate's columns lying farther away than that.
-            Vector2[] near = GateColumns().Where(c => (c.transform2D.Position - gate.Position).Magnitude < 1_000f)
-                .Select(c => c.transform2D.Position).OrderBy(p => p.X).ToArray();
-            // A count other than two means either a missing column or a column from another gate
-            // falling inside the 1,000 m radius.
-            Assert.That(near.Length, Is.EqualTo(2), "у ворот №1 ровно две колонны");
+            Vector2[] near = ColumnCentersNearestTo(gate, config);
+            // A count other than two means either a missing column or a column that landed nearer
+            // to a gate it does not belong to.
+            Assert.That(near.Length, Is.EqualTo(2), $"у ворот с индексом {gateIndex} ровно две колонны");
             // Колонны смещены поперёк оси ворот; между ними — зазор калибра (GapWidth_m(Caliber)).
-            Vector2[] expected = new[] { left, right }.OrderBy(p => p.X).ToArray();
-            for (int i = 0; i < 2; i++)
-            {
-                // Each sorted actual position is compared with the sorted expected one at the same
-                // index, within 0.01 m per coordinate.
-                Assert.That(near[i].X, Is.EqualTo(expected[i].X).Within(1e-2f));
-                Assert.That(near[i].Y, Is.EqualTo(expected[i].Y).Within(1e-2f));
+            foreach (Vector2 expected in new[] { left, right })
+            {
+                // Each expected centre is paired with the closest actual one, within 0.01 m per
+                // coordinate. Sorting by X would not do: columns offset along Y share the same X.
+                Vector2 actual = near.OrderBy(p => (p - expected).Magnitude).First();
+                Assert.That(actual.X, Is.EqualTo(expected.X).Within(1e-2f));
+                Assert.That(actual.Y, Is.EqualTo(expected.Y).Within(1e-2f));
             }
             // Centre-to-centre distance minus two collision radii is the free gap between the
             // column surfaces, and it must equal GapWidth_m for the caliber; for instance, centres
